Whether a recorder type supports a feature is decided by about a dozen separate checks: authentication, AAC-LC, emergency recording, event-recording extension, corridor panel, SNMP, SNMPv3, aspect-ratio display, AI cameras, the advanced camera view, smart coding, AI privacy guard and the three-character-type password check. Each one repeats the same four NU types by hand. Adding a recorder type, or removing one feature from one type, means editing every one of these functions, and it is easy to miss one. I want each recorder type's capabilities declared in one place. Every check must give exactly the answers it gives today, and the destination and action-mode conditions must stay as they are.

The model class answers many yes/no questions about the current recorder. Several of them have exactly the same body. IsSupportedAuthentication, IsSupportedAacLc, IsSupportedEmergencyRec, IsSupportedEveRecExtend, Is_SupportCorridorPanel, IsSupportedMntOthMaintainAspect and IsSupportedAICamera are each an if/else-if chain over Define.NvRecType.NU101, NU201, NU300 and NU301. Each branch returns true, and the chain falls through to false. IsUserPassCheckTypeMix3 and IsSupportedSNMPSetting do the same thing but set a local retVal. IsDisp_CamAdvancedSettingView, IsDisp_SmartCodingView and IsDisp_AIPrivacyGuard use a switch with the same four cases. IsSupportedSNMPv3 repeats the four-type chain and also repeats one three-way destination test inside every branch.

The problem is not that any answer is wrong. The knowledge "which recorder type has which capability" is spread across thirteen functions. A new NU type would need thirteen identical additions. If one is missed, the result is a quiet inconsistency. For example, IsSupportedAICamera could say yes while IsDisp_AIPrivacyGuard says no, and nothing would report it. Withdrawing a single capability from a single type is just as awkward. You have to find the right chain and remove one branch from a body that looks the same as a dozen others.

My plan is to make the recorder type the unit of declaration. I introduce a private enum that names each of the thirteen capabilities. I add a static dictionary keyed by Define.NvRecType whose value is a HashSet of the capabilities that type supports. A single private helper looks up this.RecType in the dictionary and checks whether the requested capability is in its set. Each public or private check then becomes a one-line call to that helper. Where a check has an extra condition, the call is wrapped in that condition.

I considered two alternatives that the code itself suggests. The first is a helper that takes a params list of types, for example "is RecType one of NU101, NU201, NU300, NU301". That removes the if/else noise but still spreads the type list across thirteen call sites, so adding a type still means thirteen edits. The second is the opposite mapping, from capability to a list of types. That is just as compact today, but it makes the common change, adding a recorder type, touch every capability entry. Keying the table by recorder type makes that change one dictionary entry, while a per-feature exception is still one set edit.

All four current types share the full set. So I declare one array of the common NU capabilities and build each type's HashSet from it. Each type gets its own set instance. If one type later loses a capability, its entry can be changed to a different set without affecting the other three. The array has to be declared above the dictionary. Static field initialisers run in textual order within one part of a partial class, and the dictionary reads the array during its own initialisation. I note this in the doc comment so nobody reorders the fields later.

A type with no entry must answer false for everything, because that is what every chain and switch does today when no case matches. The helper uses TryGetValue and returns false when the lookup fails. This also covers any NvRecType value outside the four, including values that are not named members of the enum.

The three checks with extra conditions keep them outside the table, because they depend on something other than the recorder type. IsDisp_SmartCodingView still returns false first when ActMode is Define.ActionMode.ASM, and only then asks the table. IsDisp_AIPrivacyGuard still returns false first when the destination is JAPAN. It used to return its local ret, which was false at that point, so returning false directly gives the same value. The comment above it still describes the behaviour accurately.

IsSupportedSNMPv3 needs a little more care. Today, for each of the four types, it returns true only when CountryDestinationType is EU, ASIA or USA. For any other type it returns false without looking at the destination. I keep that order. The table is asked first and the method returns false if the type lacks the capability. Only after that does it check whether the destination is in a static array holding EU, ASIA and USA. Array Contains comes from System.Linq, which the file already imports. The destination list now appears once instead of four times. The comment inside the method is reworded to refer to that list, because the old wording talked about a "listed type" and an inline condition that no longer exist.

Here are two concrete cases. With RecType NU300 and destination EU, the old IsSupportedSNMPv3 enters the NU300 branch, the EU comparison succeeds, and it returns true. The new version finds NU300 in the table with SNMPv3 in its set and finds EU in the destination array, so it also returns true. With RecType NU201 and destination JAPAN, the old IsDisp_AIPrivacyGuard returns false before the switch. The new one returns false at the same point. IsSupportedAICamera for NU201 is true before and after, so GetCameraDataForRecProp still reads the pair flags for that type.

The callers need nothing new. Every function keeps its name, its accessibility, its parameterless signature and its bool return type. CameraRegist still calls IsSupportedAuthentication and IsDisp_SmartCodingView. CameraSchedulePages still calls IsSupportedAacLc. EventMonitorPages still calls IsDisp_CamAdvancedSettingView. RecordingAlarmPages still calls IsDisp_AIPrivacyGuard and IsSupportedAICamera. They all get the same values. IsSupportedEmergencyRec and IsSupportedEveRecExtend stay private, so their callers inside the class are probably also unaffected, although that still has to be checked.

RecType is compared with Define.NvRecType members and used in a switch with those members as case labels, so it is typed as that enum. That makes it usable directly as the dictionary key without a cast. The new enum, the static fields and the helper are all private, so their visibility is consistent and none of them become part of the class's surface.

One thing I watch for is accidentally changing a capability while moving it into the table. Thirteen names go into the common array, one for each rewritten function, and each function asks for its own name. Before finishing I compare the array with the list of rewritten methods so none is missing. A missing name would turn that feature off for all four types, which would be a behaviour change.

A test should pin down the whole matrix. For each of NU101, NU201, NU300 and NU301, all thirteen checks should return true under a destination that is neither JAPAN nor excluded from SNMPv3, with a non-ASM action mode. For an NvRecType value outside those four, every check should return false. IsSupportedSNMPv3 should be true for EU, ASIA and USA and false for JAPAN on a supported type, and false on an unsupported type whatever the destination. IsDisp_AIPrivacyGuard should be false under JAPAN for every type, and IsDisp_SmartCodingView should be false under ASM for every type.

@@ -36,6 +36,105 @@
             /// so reordering them changes which slot each kind reads.
             /// </summary>
             Max
+        }
+
+        /// <summary>
+        /// 機種ごとに判定する対応機能.
+        /// Each value names one yes/no capability. Which recorder types have it is decided only by
+        /// s_RecFeatureTable.
+        /// </summary>
+        private enum RecFeature {
+            /// <summary>ユーザ認証の文字種チェック3種類.</summary>
+            UserPassCheckTypeMix3,
+
+            /// <summary>認証対応.</summary>
+            Authentication,
+
+            /// <summary>AAC-LC対応.</summary>
+            AacLc,
+
+            /// <summary>緊急録画対応.</summary>
+            EmergencyRec,
+
+            /// <summary>イベント録画拡張比率対応.</summary>
+            EveRecExtend,
+
+            /// <summary>壁面型表示対応.</summary>
+            CorridorPanel,
+
+            /// <summary>SNMP設定.</summary>
+            SNMPSetting,
+
+            /// <summary>SNMPv3設定.</summary>
+            SNMPv3,
+
+            /// <summary>ディスプレイ設定画像のアスペクト比表示.</summary>
+            MntOthMaintainAspect,
+
+            /// <summary>AIカメラ対応.</summary>
+            AICamera,
+
+            /// <summary>カメラ詳細設定ビュー.</summary>
+            CamAdvancedSettingView,
+
+            /// <summary>スマートコーディング設定ビュー.</summary>
+            SmartCodingView,
+
+            /// <summary>AIプライバシーガード設定ビュー.</summary>
+            AIPrivacyGuard
+        }
+
+        /// <summary>
+        /// Capabilities shared by every NU type. This must stay above s_RecFeatureTable, because
+        /// static fields in this file are initialised in the order they are written.
+        /// </summary>
+        private static readonly RecFeature[] s_NUCommonFeatures = new RecFeature[] {
+            RecFeature.UserPassCheckTypeMix3,
+            RecFeature.Authentication,
+            RecFeature.AacLc,
+            RecFeature.EmergencyRec,
+            RecFeature.EveRecExtend,
+            RecFeature.CorridorPanel,
+            RecFeature.SNMPSetting,
+            RecFeature.SNMPv3,
+            RecFeature.MntOthMaintainAspect,
+            RecFeature.AICamera,
+            RecFeature.CamAdvancedSettingView,
+            RecFeature.SmartCodingView,
+            RecFeature.AIPrivacyGuard
+        };
+
+        /// <summary>
+        /// Recorder type to its supported capabilities. A type without an entry supports none of
+        /// them. Each type has its own set, so one type can drop a capability without affecting
+        /// the others.
+        /// </summary>
+        private static readonly Dictionary<Define.NvRecType, HashSet<RecFeature>> s_RecFeatureTable = new Dictionary<Define.NvRecType, HashSet<RecFeature>>() {
+            { Define.NvRecType.NU101, new HashSet<RecFeature>(s_NUCommonFeatures) },
+            { Define.NvRecType.NU201, new HashSet<RecFeature>(s_NUCommonFeatures) },
+            { Define.NvRecType.NU300, new HashSet<RecFeature>(s_NUCommonFeatures) },
+            { Define.NvRecType.NU301, new HashSet<RecFeature>(s_NUCommonFeatures) }
+        };
+
+        /// <summary>SNMPv3を表示する仕向け.</summary>
+        private static readonly AcCommon.SystemAdmin.CountryDestinationTypes[] s_SNMPv3Destinations = new AcCommon.SystemAdmin.CountryDestinationTypes[] {
+            AcCommon.SystemAdmin.CountryDestinationTypes.EU,
+            AcCommon.SystemAdmin.CountryDestinationTypes.ASIA,
+            AcCommon.SystemAdmin.CountryDestinationTypes.USA
+        };
+
+        /// <summary>
+        /// 現在の機種が指定の機能に対応しているか.
+        /// </summary>
+        /// <param name="feature">機能</param>
+        /// <returns>対応:true 未対応または未登録の機種:false</returns>
+        private bool IsRecFeatureSupported(RecFeature feature) {
+            HashSet<RecFeature> features;
+            if (s_RecFeatureTable.TryGetValue(this.RecType, out features) == false) {
+                return false;
+            }
+
+            return features.Contains(feature);
         }
 
         /// <summary>
@@ -476,23 +575,8 @@
         /// </summary>
         /// <returns>表示するか否か</returns>
         public bool IsUserPassCheckTypeMix3() {
-            bool retVal = false;
-
             // 機種バーション
-            if (this.RecType == Define.NvRecType.NU101) {
-                retVal = true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                retVal = true;
-            }
-            else if (this.RecType == Define.NvRecType.NU300) {
-                retVal = true;
-            }
-            else if (this.RecType == Define.NvRecType.NU301) {
-                retVal = true;
-            }
-
-            return retVal;
+            return this.IsRecFeatureSupported(RecFeature.UserPassCheckTypeMix3);
         }
 
         /// <summary>
@@ -677,20 +761,7 @@
         /// </summary>
         /// <returns>HTTPSにしないと認証が使えないものはfalse</returns>
         public bool IsSupportedAuthentication() {
-            if (this.RecType == Define.NvRecType.NU101) {
-                return true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                return true;
-            }
-
-            return false;
+            return this.IsRecFeatureSupported(RecFeature.Authentication);
         }
 
         /// <summary>
@@ -698,20 +769,7 @@
         /// </summary>
         /// <returns>AAC-LCに対応したNVだけ表示</returns>
         public bool IsSupportedAacLc() {
-            if (this.RecType == Define.NvRecType.NU101) {
-                return true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                return true;
-            }
-
-            return false;
+            return this.IsRecFeatureSupported(RecFeature.AacLc);
         }
 
         /// <summary>
@@ -719,20 +777,7 @@
         /// </summary>
         /// <returns>NU100以上</returns>
         private bool IsSupportedEmergencyRec() {
-            if (this.RecType == Define.NvRecType.NU101) {
-                return true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                return true;
-            }
-
-            return false;
+            return this.IsRecFeatureSupported(RecFeature.EmergencyRec);
         }
 
         /// <summary>
@@ -740,20 +785,7 @@
         /// </summary>
         /// <returns>NU100以上</returns>
         private bool IsSupportedEveRecExtend() {
-            if (this.RecType == Define.NvRecType.NU101) {
-                return true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                return true;
-            }
-
-            return false;
+            return this.IsRecFeatureSupported(RecFeature.EveRecExtend);
         }
 
         /// <summary>
@@ -761,20 +793,7 @@
         /// </summary>
         /// <returns>通常表示:false</returns>
         public bool Is_SupportCorridorPanel() {
-            if (this.RecType == Define.NvRecType.NU101) {
-                return true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                return true;
-            }
-
-            return false;
+            return this.IsRecFeatureSupported(RecFeature.CorridorPanel);
         }
 
         /// <summary>
@@ -893,22 +912,7 @@
         /// </summary>
         /// <returns>SNMPの設定可否:可or不可(true or false)</returns>
         public bool IsSupportedSNMPSetting() {
-            bool retVal = false;
-
-            if (this.RecType == Define.NvRecType.NU101) {
-                retVal = true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                retVal = true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                retVal = true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                retVal = true;
-            }
-
-            return retVal;
+            return this.IsRecFeatureSupported(RecFeature.SNMPSetting);
         }
 
         /// <summary>
@@ -916,44 +920,13 @@
         /// </summary>
         /// <returns>SNMPの設定可否:可or不可(true or false)</returns>
         public bool IsSupportedSNMPv3() {
-            bool retVal = false;
-
-            if (this.RecType == Define.NvRecType.NU101) {
-                // Even for a listed type, SNMPv3 is reported only for the EU, ASIA and USA
-                // destinations.
-                if ((AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.ASIA) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.USA)) {
-
-                    retVal = true;
-                }
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                if ((AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.ASIA) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.USA)) {
-
-                    retVal = true;
-                }
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                if ((AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.ASIA) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.USA)) {
-
-                    retVal = true;
-                }
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                if ((AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.ASIA) ||
-                    (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.USA)) {
-
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+            // Even for a supported type, SNMPv3 is reported only for the destinations in
+            // s_SNMPv3Destinations (EU, ASIA and USA). The destination is not read for other types.
+            if (this.IsRecFeatureSupported(RecFeature.SNMPv3) == false) {
+                return false;
+            }
+
+            return s_SNMPv3Destinations.Contains(AcCommon.SharedInstance.CountryDestinationType);
         }
 
         /// <summary>
@@ -961,20 +934,7 @@
         /// </summary>
         /// <returns>ディスプレイ設定画像のアスペクト比で表示対応機種？:Yes or No (true or false)</returns>
         public bool IsSupportedMntOthMaintainAspect() {
-            if (this.RecType == Define.NvRecType.NU101) {
-                return true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                return true;
-            }
-
-            return false;
+            return this.IsRecFeatureSupported(RecFeature.MntOthMaintainAspect);
         }
 
         /// <summary>
@@ -982,20 +942,7 @@
         /// </summary>
         /// <returns>AIカメラを対応しているか？:Yes or No (true or false)</returns>
         public bool IsSupportedAICamera() {
-            if (this.RecType == Define.NvRecType.NU101) {
-                return true;
-            }
-            else if (this.RecType == Define.NvRecType.NU201) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU300) {
-                return true;
-            }
-            else if (RecType == Define.NvRecType.NU301) {
-                return true;
-            }
-
-            return false;
+            return this.IsRecFeatureSupported(RecFeature.AICamera);
         }
 
         /// <summary>
@@ -1011,18 +958,7 @@
         /// </summary>
         /// <returns>表示対象となる機種のはtrue。<para/>それ以外はfalse</returns>
         public bool IsDisp_CamAdvancedSettingView() {
-            bool ret = false;
-            switch (RecType) {
-            case Define.NvRecType.NU101:
-            case Define.NvRecType.NU201:
-            case Define.NvRecType.NU300:
-            case Define.NvRecType.NU301:
-                ret = true;
-                break;
-            default:
-                break;
-            }
-            return ret;
+            return this.IsRecFeatureSupported(RecFeature.CamAdvancedSettingView);
         }
 
         /// <summary>
@@ -1033,18 +969,7 @@
             // ASM mode hides the view regardless of the recorder type.
             if (this.ActMode == Define.ActionMode.ASM) return false;
 
-            bool ret = false;
-            switch (RecType) {
-            case Define.NvRecType.NU101:
-            case Define.NvRecType.NU201:
-            case Define.NvRecType.NU300:
-            case Define.NvRecType.NU301:
-                ret = true;
-                break;
-            default:
-                break;
-            }
-            return ret;
+            return this.IsRecFeatureSupported(RecFeature.SmartCodingView);
         }
 
         /// <summary>
@@ -1052,22 +977,11 @@
         /// </summary>
         /// <returns>表示対象となる機種はtrue。それ以外はfalse</returns>
         public bool IsDisp_AIPrivacyGuard() {
-            bool ret = false;
             // A JAPAN destination hides the view before the type is checked.
             if (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.JAPAN)
-                return ret;
-
-            switch (RecType) {
-            case Define.NvRecType.NU101:
-            case Define.NvRecType.NU201:
-            case Define.NvRecType.NU300:
-            case Define.NvRecType.NU301:
-                ret = true;
-                break;
-            default:
-                break;
-            }
-            return ret;
+                return false;
+
+            return this.IsRecFeatureSupported(RecFeature.AIPrivacyGuard);
         }
 
         /// <summary>
